A blit onto a classic game surface should show the source image as it looks at the moment of the call. Today the blit is only queued, so if the source surface is drawn on again or disposed before the destination is put on its render target, the destination gets the later picture or tries to draw from a disposed texture. Blitting a surface onto itself, for example to scroll it, fails because its target is read while being written. All three cases should work, without callers flushing anything themselves, and drawing should stay batched otherwise.

MBCSurface gathers its drawing in a SpriteBatch and only runs that batch in Flush, when batch.End executes with the surface's render target set. Blit asks the source image for its Texture, opens the batch if needed, and queues a batch.Draw with that texture. What the queue holds is a reference to the texture, not its pixels. The pixels are read at batch.End, which can be much later than the Blit call.

For a plain MBCImage this delay probably does no harm, because its texture is not normally drawn on. A source that is itself an MBCSurface is different: its texture is a render target that can change, or be disposed, between the Blit and the Flush of the destination. Code that calls something named Blit will expect the pixels to be taken at the call, and nothing in the signature warns that they are not.

Take a surface A filled with red. B.Blit(A, ...) flushes A and queues a draw from A's target in B. Then A.Fill with blue queues a fill in A, and C.Blit(A, ...) reads A.Texture, which flushes A and turns its target blue. When B is flushed afterwards, its queued draw reads the same target and B shows blue, although A was red when B took it. With the new lines, A's Flush first flushes B, so B receives red, then A becomes blue, and C receives blue.

The second failure concerns lifetime. The font provider creates surfaces to hold rendered text, and it also disposes surfaces. If such a surface is blitted and then disposed before the destination is flushed, Dispose releases the texture while the destination's batch still refers to it. The later batch.End then draws from a disposed texture, which the framework rejects. The error would surface in whatever code happens to flush the destination, far from the Dispose that caused it.

The third failure is a blit of a surface onto itself. Suppose a 100 by 50 surface is scrolled up by 10 rows, with a source rectangle of 0, 10, 100, 40 and position 0, 0. The present Blit flushes the surface and queues a draw from its own texture. Flush then sets that same texture as the render target and draws from it, which is not allowed on this graphics API. Under the new lines the draw reads from a separate copy, so rows 10 to 49 land on rows 0 to 39, and rows 40 to 49 keep what they had.

The simplest remedy would be to flush the destination at the end of every Blit. That gives the right pixels, but it ends the batch after every single image, with a state change and a render target switch each time. The class exists to avoid exactly that. I want to keep the batching and flush early only when a source is really about to change or disappear.

So each surface needs to know who still has queued draws from its target. I keep two lists: readers, the surfaces whose queue refers to this one, and sources, the surfaces this one's queue refers to. Blit adds the pair when the source is another MBCSurface and is not already recorded. Flush releases the pairs once the batch has been drawn, because from then on the surface no longer depends on its sources. The second list is there so that the release is direct and no stale entry stays behind in a source that lives long.

The place to flush the readers is Flush itself, after the check that something is queued and before the render target is set. Queuing a Fill or a text on a source does not yet alter its target, so the readers can wait at that point. A Flush with nothing queued changes nothing either, and it still returns at once. The readers also have to finish before device.ChangeState is entered for the source, so that each surface's state change is opened and closed separately instead of nesting inside another one.

I have to be sure that this recursion ends. A surface is recorded as a source right after Blit has read its Texture, and that read flushes it, so at that moment it has no sources of its own. A new link therefore always points to a surface without outgoing links, which means that a cycle cannot form, even if two surfaces keep blitting each other in turn. FlushReaders walks over an array copy of the list, because each reader removes itself from the list while it is being flushed. A reader that has already been flushed through another path simply returns early.

The order inside Blit matters too. Reading the source's Texture can flush the destination itself, if the destination already has a draw queued from that source and the source has been drawn on since. That ends the destination's batch. The present code already reads the texture before BeginDraw, so the batch is opened again when necessary, and I keep that order. The link is recorded only after BeginDraw, so that the flush just described cannot discard it.

For the self blit I use a scratch render target of the surface's size, created the first time it is needed. CopyTarget flushes the surface, then draws the whole target onto the scratch with BlendState.Opaque, so that transparent pixels are copied exactly and nothing of an earlier copy shines through. One scratch target is enough, because that same flush has already drawn anything that was waiting for the previous copy. The opacity is applied only once, in the final draw, since image.Alpha is still read there. The self blit is not recorded as a link, because the queue then depends on the scratch and not on the surface's own target.

Dispose has to flush the readers before it releases the texture, and it has to withdraw from its own sources. Without the withdrawal, a source could later try to flush a disposed surface. Drawing that is still queued in the disposed surface itself is dropped, as it is today. Dispose now may draw, which it never did before, so I skip that step when the GraphicsDevice is already disposed; there is nothing left to draw on at that point, and shutting down must not start to fail. The scratch target is released together with the others.

One limit remains, and I leave it as it is. A caller who casts a surface to Texture2D gets the live texture, and a batch outside this class is not tracked. The container that shows the screen probably draws that texture straight away, so it should not be affected, but that is worth checking. The public members keep their signatures, and the class comment and the Flush comment need to say that a flush can now also be caused by a change to a source.

Tests need a real graphics device. They should read back pixels for the red and blue case and expect red in B and blue in C. They should dispose a source between Blit and Flush and expect its picture on the destination without an exception. They should scroll a surface with distinct rows onto itself, twice in a row, to show that the scratch target is not overwritten too early. A last case should let two surfaces blit each other alternately and check that this ends with the expected pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galsavel.Framework.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// An image the classic game draws on: a render target. Drawing is gathered in a sprite batch and
-    /// put on the target when the texture is next used (blitted elsewhere, or cast to Texture2D to be shown).
+    /// put on the target when the texture is next used (blitted elsewhere, or cast to Texture2D to be shown),
+    /// or when a surface that was blitted here is about to change or to be disposed. So a blit always shows
+    /// its source as it was when Blit was called.
     /// </summary>
     public class MBCSurface : MBCImage, ISurface, IDisposable
     {
@@ -42,6 +45,21 @@
         private bool drawing;
         private bool cleared;
 
+        /// <summary>
+        /// Holds a copy of the render target while the surface is blitted onto itself; created when first needed.
+        /// </summary>
+        private RenderTarget2D scratch;
+
+        /// <summary>
+        /// The surfaces with gathered drawing that still has to read this one's render target.
+        /// </summary>
+        private readonly List<MBCSurface> readers = new List<MBCSurface>();
+
+        /// <summary>
+        /// The surfaces whose render targets the drawing gathered here still has to read.
+        /// </summary>
+        private readonly List<MBCSurface> sources = new List<MBCSurface>();
+
         public MBCSurface(GraphicsDevice device, int width, int height)
             : base(new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents))
         {
@@ -61,11 +79,45 @@
             Blit(image, position, new RECT(0, 0, image.Width, image.Height));
         }
 
+        /// <summary>
+        /// Draws a part of an image as it looks now. The image may be this surface itself, and a surface
+        /// may be drawn on or disposed right after it was blitted.
+        /// </summary>
         public void Blit(IImage image, POINT position, RECT source)
         {
-            Texture2D source2D = ((MBCImage)image).Texture;
+            MBCSurface surface = image as MBCSurface;
+            Texture2D source2D;
+            if (surface == this)
+                source2D = CopyTarget();
+            else
+                source2D = ((MBCImage)image).Texture;
+            // getting the texture may have flushed this surface, so the batch is begun only now
             BeginDraw();
+            if (surface != null && surface != this && !sources.Contains(surface))
+            {
+                sources.Add(surface);
+                surface.readers.Add(this);
+            }
             batch.Draw(source2D, new Vector2(position.X, position.Y), new Rectangle(source.X, source.Y, source.Width, source.Height), Color.White * image.Alpha);
+        }
+
+        /// <summary>
+        /// Copies the render target, as it can't be read while it is drawn on. The flush also draws all
+        /// that still waits for the previous copy, so one scratch target is enough.
+        /// </summary>
+        private Texture2D CopyTarget()
+        {
+            Flush();
+            if (scratch == null)
+                scratch = new RenderTarget2D(device, Width, Height);
+            using (device.ChangeState())
+            {
+                device.SetRenderTarget(scratch);
+                batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null);
+                batch.Draw(texture, Vector2.Zero, Color.White);
+                batch.End();
+            }
+            return scratch;
         }
 
         public void Fill(COLOR color, RECT? area = null)
@@ -91,11 +143,13 @@
 
         /// <summary>
         /// Puts what was drawn so far on the render target (cleared to transparent the first time).
+        /// Surfaces that still have to read the target as it is now are flushed before it changes.
         /// </summary>
         public void Flush()
         {
             if (!drawing)
                 return;
+            FlushReaders();
             using (device.ChangeState())
             {
                 device.SetRenderTarget((RenderTarget2D)texture);
@@ -105,6 +159,28 @@
                 batch.End();
             }
             drawing = false;
+            ReleaseSources();
+        }
+
+        /// <summary>
+        /// Flushes the surfaces that wait to read this one. This can't go in circles: a surface is flushed
+        /// when it is blitted, so it has no sources of its own at the time it becomes one.
+        /// </summary>
+        private void FlushReaders()
+        {
+            // a copy, as each reader removes itself from the list
+            foreach (MBCSurface reader in readers.ToArray())
+                reader.Flush();
+        }
+
+        /// <summary>
+        /// Tells the sources that this surface does not have to read them any more.
+        /// </summary>
+        private void ReleaseSources()
+        {
+            foreach (MBCSurface source in sources)
+                source.readers.Remove(this);
+            sources.Clear();
         }
 
         public override Texture2D Texture
@@ -123,7 +199,13 @@
 
         public void Dispose()
         {
+            // surfaces this one was blitted to still need its texture
+            if (!device.IsDisposed)
+                FlushReaders();
+            ReleaseSources();
             batch.Dispose();
+            if (scratch != null)
+                scratch.Dispose();
             if (pixel != null)
                 pixel.Dispose();
             texture.Dispose();
